The native-call wrappers in Reader repeat the same pin, call and free boilerplate. EnableAuditLogging and EnableLogging each carry an identical try/finally block around the filename, and differ only in the one native call inside. ImageConvertFomat pins the input array, unpins it, and then pins it again for the second pass. This duplication makes the wrappers harder to read. It also invites mistakes when another string-taking call is wrapped. I want the pinning handled in one place, with each wrapper reduced to its actual native call. Return codes and outputs must stay exactly as they are.

The two logging wrappers have the same shape. Each declares error_code, creates a pinned ANSI string handle from aFilename with Marshaller.CreatePinnedAnsiString, and takes its address with Marshaller.GetAddressOfPinnedObject. It then calls into HighLevelAPI inside a try, frees the handle in finally, and returns the code. About a dozen lines per method are scaffolding. The only real difference is whether HighLevelAPI.EnableAuditLogging or HighLevelAPI.EnableLogging is called, and which extra arguments it gets. The comment on EnableLogging even says it "uses the same pinning pattern", so the copy is acknowledged in the code itself.

I want one private static routine that takes the string and a callback. The callback receives the pinned address and returns an ErrorCode. The routine pins the string, runs the callback inside try, frees the handle in finally, and returns whatever the callback returned. Each wrapper then becomes a single return statement with an anonymous method that forwards its own arguments plus the pointer. I declare a small private delegate type for the callback rather than use a generic Func. The file already works with its own delegate types throughout, and an anonymous method against a local delegate type needs nothing beyond C# 2.0. That avoids any assumption about which framework version the project targets. Capturing aEnabled, aLogLevel and aLogMask in the anonymous method is safe, because none of them are ref or out parameters.

One detail moves slightly. Today GetAddressOfPinnedObject is called before the try, so if it ever threw, the handle would never be freed. In the helper I take the address inside the try, so the finally covers that case too. This changes nothing on the normal path. It only widens what the finally protects.

For ImageConvertFomat, the byte-array overload pins aInBuffer with GCHandle.Alloc, makes the sizing call with IntPtr.Zero as output, and frees the handle. On success it allocates aOutBuffer, pins aInBuffer a second time along with aOutBuffer, makes the real call, and frees both. The comment even explains the re-pin: "the handle from the sizing call was already freed". Nothing in between needs the input to be movable. I can pin it once, wrap both calls in a single outer try/finally that frees it, and take its address once. The output buffer gets its own inner try/finally around the second call, because it is only allocated on the success path. The sizing-call comment gets reworded to say the pin covers both calls, and the now-false comment about pinning again goes away.

I also considered folding the image conversion into the same string helper, but it pins managed arrays with GCHandle.Alloc, not ANSI strings. Its two-pass flow does not fit a one-call callback. A second generic "pin anything" helper for a single caller would add indirection without removing anything real, so nesting the handles directly in that method is simpler.

The out parameter needs care. Both branches inside the outer try assign aOutBuffer: the success branch assigns the new array, and the failure branch assigns null. So aOutBuffer is definitely assigned when control leaves the try normally, and the compiler accepts the final return. The behaviour the XML comments promise stays intact. aOutBuffer is null whenever the first call fails. If the second call fails, aOutBuffer is still returned allocated, and that comment stays in place. The Bitmap overload calls the byte overload and checks the code before touching out_buffer, so it is unaffected.

Here are two worked examples. Take EnableLogging(true, 3, 255, "trace.log"). Today it pins "trace.log", passes its address with 3 and 255 to HighLevelAPI.EnableLogging, frees the handle, and returns that call's code. After the change the helper pins the same string, the anonymous method passes the same four values, the handle is freed in the helper's finally, and the same code comes back. Now take ImageConvertFomat where the sizing call returns NO_ERROR_OCCURRED with outBufferLen set to 1024. Today the input is pinned, released, and pinned again, a 1024-byte array is allocated, and the second call runs. After the change the input is pinned once for both calls, the same 1024-byte array is allocated and pinned, and the second call gets the identical arguments. If the sizing call instead returns an error, both versions return that code with aOutBuffer null.

No public signature changes. EnableAuditLogging, EnableLogging and both ImageConvertFomat overloads keep their names, parameters and return types. The new delegate type and helper are private, so NonBlockingReader, which derives from Reader, sees nothing new and loses nothing. Terminate and GetErrorMessage do not pin anything and stay as they are.

A test should pin down the following. Each logging wrapper returns exactly the code produced by its native call, including a non-zero error code. The string handle is released after both a normal return and an exception thrown by the native call. For image conversion, a failing sizing call must yield null output and its error code. A successful run must yield an array whose length equals the size the sizing call reported, and the input array must be movable again after the method returns, whichever path was taken.

The remaining risk is nesting order in ImageConvertFomat. The output handle must be freed in the inner finally before the outer finally frees the input handle. An exception from the second native call must still release both handles. The nested try/finally structure guarantees both.

@@ -419,6 +419,29 @@
       return HighLevelAPI.Terminate();
     }
 
+    /// <summary>
+    /// A native call that receives the address of a pinned ANSI string.
+    /// </summary>
+    private delegate ErrorCode PinnedAnsiStringCall(IntPtr aPinnedString);
+
+    /// <summary>
+    /// Pins aText as an ANSI string only for the duration of aCall, and frees the handle in
+    /// finally even if the call throws. The pointer handed to aCall is therefore not valid once
+    /// this method returns.
+    /// </summary>
+    private static ErrorCode CallWithPinnedAnsiString(string aText, PinnedAnsiStringCall aCall)
+    {
+      GCHandle pinned_text = Marshaller.CreatePinnedAnsiString(aText);
+      try
+      {
+        return aCall(Marshaller.GetAddressOfPinnedObject(pinned_text));
+      }
+      finally
+      {
+        Marshaller.FreeGCHandles(pinned_text);
+      }
+    }
+
     /**
      * Enables or disables audit logging.
      *
@@ -427,21 +450,12 @@
      */
     public static ErrorCode EnableAuditLogging(bool aEnabled, string aFilename)
     {
-      // The filename is pinned as an ANSI string only for the native call, and the handle is freed
-      // in finally even if the call throws. The pointer is therefore not valid once this method
-      // returns.
-      ErrorCode error_code = ErrorCode.NO_ERROR_OCCURRED;
-      GCHandle pinned_aFilename = Marshaller.CreatePinnedAnsiString(aFilename);
-      IntPtr p_aFilename = Marshaller.GetAddressOfPinnedObject(pinned_aFilename);
-      try
-      {
-        error_code = HighLevelAPI.EnableAuditLogging(aEnabled, p_aFilename);
-      }
-      finally
-      {
-        Marshaller.FreeGCHandles(pinned_aFilename);
-      }
-      return error_code;
+      // The filename is pinned as an ANSI string only for the native call, so the pointer is not
+      // valid once this method returns.
+      return CallWithPinnedAnsiString(aFilename, delegate(IntPtr p_aFilename)
+      {
+        return HighLevelAPI.EnableAuditLogging(aEnabled, p_aFilename);
+      });
     }
 
     /**
@@ -454,20 +468,12 @@
     */
     public static ErrorCode EnableLogging(bool aEnabled, int aLogLevel, int aLogMask, string aFilename)
     {
-      // Uses the same pinning pattern as EnableAuditLogging; aLogLevel and aLogMask are passed
-      // through unchecked.
-      ErrorCode error_code = ErrorCode.NO_ERROR_OCCURRED;
-      GCHandle pinned_aFilename = Marshaller.CreatePinnedAnsiString(aFilename);
-      IntPtr p_aFilename = Marshaller.GetAddressOfPinnedObject(pinned_aFilename);
-      try
-      {
-        error_code = HighLevelAPI.EnableLogging(aEnabled, aLogLevel, aLogMask, p_aFilename);
-      }
-      finally
-      {
-        Marshaller.FreeGCHandles(pinned_aFilename);
-      }
-      return error_code;
+      // Uses the same pinned-string helper as EnableAuditLogging; aLogLevel and aLogMask are
+      // passed through unchecked.
+      return CallWithPinnedAnsiString(aFilename, delegate(IntPtr p_aFilename)
+      {
+        return HighLevelAPI.EnableLogging(aEnabled, aLogLevel, aLogMask, p_aFilename);
+      });
     }
 
     /// <summary>
@@ -518,40 +524,36 @@
       GCHandle p_outbuffer;
       int outBufferLen = 0;
 
-      // Pinned so the garbage collector cannot move the array while native code reads it; the
-      // handle is released in finally.
+      // Pinned once for both native calls so the garbage collector cannot move the array while
+      // native code reads it; the handle is released in the outer finally.
       p_inbuffer = GCHandle.Alloc(aInBuffer, GCHandleType.Pinned);
-
       try
       {
-        return_code = HighLevelAPI.ImageConvertFormat((Int32)aDestinationFormat, Marshaller.GetAddressOfPinnedObject(p_inbuffer), aInBuffer.Length, IntPtr.Zero, ref outBufferLen);
+        IntPtr p_in = Marshaller.GetAddressOfPinnedObject(p_inbuffer);
+        return_code = HighLevelAPI.ImageConvertFormat((Int32)aDestinationFormat, p_in, aInBuffer.Length, IntPtr.Zero, ref outBufferLen);
+        if (return_code == ErrorCode.NO_ERROR_OCCURRED)
+        {
+          // If the second call fails, aOutBuffer is still returned allocated, so the returned code
+          // must be checked before using it.
+          aOutBuffer = new byte[outBufferLen];
+          p_outbuffer = GCHandle.Alloc(aOutBuffer, GCHandleType.Pinned);
+          try
+          {
+            return_code = HighLevelAPI.ImageConvertFormat((Int32)aDestinationFormat, p_in, aInBuffer.Length, Marshaller.GetAddressOfPinnedObject(p_outbuffer), ref outBufferLen);
+          }
+          finally
+          {
+            Marshaller.FreeGCHandles(p_outbuffer);
+          }
+        }
+        else
+        {
+          aOutBuffer = null;
+        }
       }
       finally
       {
         Marshaller.FreeGCHandles(p_inbuffer);
-      }
-
-      if (return_code == ErrorCode.NO_ERROR_OCCURRED)
-      {
-        // If the second call fails, aOutBuffer is still returned allocated, so the returned code
-        // must be checked before using it.
-        aOutBuffer = new byte[outBufferLen];
-        // The input is pinned again because the handle from the sizing call was already freed.
-        p_inbuffer = GCHandle.Alloc(aInBuffer, GCHandleType.Pinned);
-        p_outbuffer = GCHandle.Alloc(aOutBuffer, GCHandleType.Pinned);
-        try
-        {
-          return_code = HighLevelAPI.ImageConvertFormat((Int32)aDestinationFormat, Marshaller.GetAddressOfPinnedObject(p_inbuffer), aInBuffer.Length, Marshaller.GetAddressOfPinnedObject(p_outbuffer), ref outBufferLen);
-        }
-        finally
-        {
-          Marshaller.FreeGCHandles(p_inbuffer);
-          Marshaller.FreeGCHandles(p_outbuffer);
-        }
-      }
-      else
-      {
-        aOutBuffer = null;
       }
       return return_code;
     }
